The vehicle-selection screen always opens on the first bus, even when the player picked a different owned bus last time. It should reopen on the previously selected bus, with its lock and price display correct, so returning players don't have to scroll back each visit.

Start sets minbuttonNum to 0 and activates only Buses[0]. Before that it forces the owned-state UI: select button on, lock off, owned badge on, coin off. The player's choice is already saved, because SelectButtonClicked stores SelectedBus one-based (minbuttonNum + 1) before loading LevelSelection. Start just never reads it back, so every visit begins on bus 1.

The fix is to derive the starting index from SelectedBus instead of hard-coding 0. After that, the screen should go through the same steps an arrow press uses: call hideallBuses, activate Buses[minbuttonNum] and call BusStatus(minbuttonNum + 1). I want those steps rather than a special case for the restored bus, because BusStatus already decides between the lock/price view and the owned view. It also handles bus 1, which always counts as owned. Calling hideallBuses matters now. Previously only Buses[0] was switched on and the others kept their scene state, which was harmless when the shown bus was bus 1. With a restored index, a bus left active in the scene could show next to the chosen one. The owned-state defaults earlier in Start can stay as a baseline, since BusStatus overrides them. Their comment says Start avoids BusStatus, which will no longer be true, so it needs rewording. Update rotates Buses[minbuttonNum], so it spins the restored bus without any change.

For edge cases, a missing SelectedBus key defaults to 1, which gives index 0, so a fresh install behaves as it does today. A stored value outside 1..4 is clamped with Mathf.Clamp to 0..3, the same range the arrow buttons wrap over. This keeps the existing assumption that Buses holds at least four entries. SelectedBus is probably only written for owned buses, but if ownership were ever reset, BusStatus would simply show the lock and price rather than misbehave.

For example, with no SelectedBus saved, minbuttonNum is 0 both before and after this change, and bus 1 shows as owned. With SelectedBus = 3, today's code still opens on Buses[0]. The new code opens on Buses[2] and runs BusStatus(3), which shows the owned state when Bus3Status is 1. A test should pin both cases plus a clamped out-of-range value such as 9, which should give index 3.

@@ -145,7 +145,8 @@
 
 	void Start () {
 
-		minbuttonNum = 0;
+		// Reopens on the bus the player last selected; SelectedBus is stored one-based.
+		minbuttonNum = Mathf.Clamp (PlayerPrefs.GetInt ("SelectedBus", 1) - 1, 0, 3);
         anim.SetTrigger("ZoomIn");
 
 		usercash.text = " " + PlayerPrefs.GetInt ("UserCash", 0);
@@ -165,8 +166,7 @@
 			UnlockAllEverything ();
 		}
 
-		// Start shows bus 1 in its owned state without calling BusStatus, because bus 1 needs no
-		// unlock.
+		// Start first shows the owned state; BusStatus below corrects it for the restored bus.
 		selectButton.SetActive (true);
 		Locked.SetActive (false);
 
@@ -179,9 +179,11 @@
 
 		LevelCompletedText.text = currentLevel + "/" + totalLevels + "";
 
-		// Only Buses[0] is activated here; the others keep their scene state until an arrow press
-		// calls hideallBuses.
-		Buses [0].SetActive (true);
+		// Hides every bus so only the restored one shows, then matches the lock UI to it, as an
+		// arrow press does.
+		hideallBuses ();
+		Buses [minbuttonNum].SetActive (true);
+		BusStatus (minbuttonNum + 1);
 
 		// Caches the interstitial now so that ShowChartboostAd can show it 1s later.
 		Chartboost.cacheInterstitial (CBLocation.MainMenu);
